The slideshow always moves on to the next slide after the configured delay, and nothing lets the viewer hold the slide on screen. A demotivator with a long caption, or one the viewer wants to look at again, is gone after SlideDelay seconds. The model should let the front end pause the slideshow so the shown slide stays until it is resumed. Resuming should go straight on with the slideshow. The pause state should be observable like the other bound properties, so a view can show it. Closing the slideshow must still stop it promptly even while paused.

The Show thread runs a simple loop. It takes the next slide from the bounded `slides` collection with `slides.Take(cancellation.Token)`, assigns it to `Current`, which raises change notifications for "Current" and "Picture", and then waits on `cancellation.Token.WaitHandle` for `settings.SlideDelay` seconds. The only way out of that rhythm is cancellation through `Dispose`. Nothing sits between the delay and the next assignment to `Current`, so the model has no way to hold a slide on screen. The header comment says it plainly: it shows the next one every SlideDelay seconds.

I want a public `Paused` property that a view can bind to or toggle from a key press. The class already follows the INotifyPropertyChanged pattern with `OnPropertyChanged`, so the setter raises "Paused" when the value actually changes. The state itself lives in a `ManualResetEventSlim` named `resume`, created set. It is set while running and reset while paused. The getter derives `Paused` from `!resume.IsSet`, so there is no second flag to keep in sync. The event is thread-safe, which matters because the UI thread sets it and the Show thread waits on it.

The question is where the Show loop waits for resumption. If it waits before `Take`, a pause made while `Take` is blocked on an empty queue has no effect: the slide that arrives next is shown even though the slideshow is paused. So the loop takes the slide first and keeps it in a local. Then it calls `resume.Wait(cancellation.Token)`, and only after that assigns `Current`. Whether the pause comes during the delay or during the wait for a slide, the shown slide stays until the slideshow resumes. Taking the slide out of the queue early also frees a slot, so the Load thread can keep filling the buffer while the viewer is paused. Otherwise the loader simply blocks on the bounded `Add`, as it already does when the queue is full.

I considered pausing inside the delay itself, for instance by waiting on both the cancellation handle and the event. That would need `WaitHandle.WaitAny` and the event's `WaitHandle`, and it would also have to decide what to do with the remaining delay. Waiting after `Take` is simpler and gives a clear meaning to resuming: the slide that was held back appears at once, and the normal delay starts from there. A pause that is lifted before the delay runs out changes nothing, which is what a viewer would expect.

Cancellation stays prompt. `ManualResetEventSlim.Wait(CancellationToken)` throws `OperationCanceledException` when the token is cancelled, and the existing catch in `Show` already swallows that. Disposing a paused slideshow therefore ends the thread just as disposing a running one does. I deliberately do not dispose `resume` in `Dispose`. The background thread may still be inside `Wait` when `Dispose` runs, and disposing the event under it could surface an `ObjectDisposedException` rather than the expected cancellation.

As an example, take a SlideDelay of 10 seconds. The viewer pauses 3 seconds after slide A appears. Today, slide B replaces A at the 10-second mark no matter what. With the change, the Show thread still finishes its delay at 10 seconds and takes B from the queue, but then blocks on `resume`. A stays as `Current`, and no "Current" or "Picture" notification is raised. If the viewer resumes at 40 seconds, B becomes `Current` at that moment and C follows at 50 seconds. If instead the viewer pauses and resumes within those first 10 seconds, B still appears at 10 seconds, exactly as today.

Callers that never touch `Paused` see no difference. The event starts set, so `resume.Wait` returns immediately, and `Current` and `Picture` behave as now, as does `Dispose`. The existing tests that wait for `Current` to change or check that it stays the same after `Dispose` are unaffected. The header comment has to mention the pause so it stays true.

A test should construct the slideshow, wait for the first slide, set `Paused` to true, and then assert that `Current` remains the same object for longer than the delay. After setting `Paused` back to false, it should see a different slide within a short time. Further tests should check that setting the same value twice raises "Paused" only once, and that disposing a paused slideshow does not hang.

@@ -1,6 +1,7 @@
 /*
  * The slideshow: loads slides from the chosen providers in the background, keeps the ready ones
- * in a bounded queue, and shows the next one every SlideDelay seconds. Uses no WPF type.
+ * in a bounded queue, and shows the next one every SlideDelay seconds; while paused, the shown
+ * slide stays until the slideshow is resumed. Uses no WPF type.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,6 +24,7 @@
         readonly ImageCompletness shown;
         readonly BlockingCollection<Demotywator> slides;
         readonly CancellationTokenSource cancellation = new CancellationTokenSource();
+        readonly ManualResetEventSlim resume = new ManualResetEventSlim(true);
         Demotywator current;
 
         public MainMV(bool fullScreen)
@@ -56,6 +58,22 @@
             get { return current == null ? null : PictureOf(current).Data; }
         }
 
+        /// <summary>Whether the shown slide stays until the slideshow is resumed.</summary>
+        public bool Paused
+        {
+            get { return !resume.IsSet; }
+            set
+            {
+                if (value == Paused)
+                    return;
+                if (value)
+                    resume.Reset();
+                else
+                    resume.Set();
+                OnPropertyChanged("Paused");
+            }
+        }
+
         public void Dispose()
         {
             cancellation.Cancel();
@@ -79,7 +97,9 @@
             {
                 while (true)
                 {
-                    Current = slides.Take(cancellation.Token);
+                    var next = slides.Take(cancellation.Token);
+                    resume.Wait(cancellation.Token);
+                    Current = next;
                     cancellation.Token.WaitHandle.WaitOne(TimeSpan.FromSeconds(settings.SlideDelay));
                 }
             }
